Sharpen the grouped dropdown list tests. The grouping check says groups follow the order in which they first appear, but its only data has Ball ahead of Board, which is also alphabetical order, so a list that sorted its groups would pass. It also counts the header items without checking which ones they are. Tests should be able to render a game list with games of their own, and grouped lists should be covered for group order, item ids, filtering (including a filter that matches nothing) and value changes sent from the client. Existing checks stay.

The grouping check expects Ball, Rugby, Cricket, Board, Chess, and the comment above it says that groups follow first appearance, Ball before Board. That claim is right for the data but the data cannot prove it. Ball is the first kind met and also the first in the alphabet, so two different rules lead to the same five texts.

Take a list that sorts its group names. With the present games it puts Ball first, with Rugby and Cricket under it, and then Board with Chess, which is exactly the expected array. The test passes although the rule in the comment is broken. I want a case where the two rules part ways.

The assertion after that has a smaller gap. It says that two elements match li.e-list-group-item, while the comment says that only the two headers carry the class. If Rugby and Chess carried it instead of Ball and Board, the count would still be 2. Comparing the texts of the matching elements with Ball and Board closes this, and I keep the count as it stands.

What stands in the way of better data is RenderGames. It takes a value, a callback and a group field, but its DataSource is always Games(). I add a fourth optional parameter, games, and use games ?? Games() as the source. It comes last and defaults to null, so every call that passes one, two or three arguments compiles as before and gets the same list.

The other obvious way is to reorder or extend Games() itself. I leave that alone, because its contents are what the other game tests probably spell out in their expected ids and names. Changing the shared list to suit one test would mean rewriting expectations that have nothing to do with grouping. I only extend its comment, so the next reader learns why this list is not enough to settle group order.

The new data is MixedGames(): Cribbage as Board, Rugby as Ball, Draughts as Board and Cricket as Ball, with ids g1 to g4 in that order. Board comes first, and the two kinds alternate, so the list also has to gather items that are not neighbours. By first appearance the result is Board, Cribbage, Draughts, Ball, Rugby, Cricket. A list that sorted its groups would start with Ball and fail. A descending sort would happen to pass here, but it would fail the existing test, so the two tests together rule out either fixed sort.

Within a group the items should keep source order, and the new names help with that too. Rugby comes before Cricket, so sorting the items by name would swap them. I also read data-value from the elements without the header class and expect g1, g3, g2, g4. That ties each rendered item to its game after the regrouping, where texts alone would not notice ids handed out in the old order. I leave headers out of that check, since what they carry in data-value is not something I want to fix here.

Filtering is the next place where grouping matters. The lines near the end of the filter test expect Cricket alone for one search, then no li at all and e-nodata on the content for "zz", and no header shows up in either expectation. With groups there is a new question: does a header go away when all its items are filtered out? A leftover Ball above nothing would be a visible fault.

So I filter the mixed games three times. With "cr" both Cribbage and Cricket match, one from each kind, and I expect Board, Cribbage, Ball, Cricket. With "dr" only Draughts matches, so I expect Board, Draughts and no Ball header. With "zz" I expect no li elements, headers included, and the e-nodata class. The search texts are chosen so that matching at the start or anywhere in the name gives the same result, which keeps the test off the question of the default filter type.

Running "dr" after "cr" has a use of its own. Draughts is not among the results for "cr", so it can only come back if each search starts from the full source. If FilterUp narrowed what was already on screen, the second expectation would fail. I expect the component to search the full source and to group again after each filter, but that still has to be checked by running the test; a failure there would be a finding about the component, not a reason to weaken the case.

The value change test renders an ungrouped list and sends g3 through UpdateModel. I turn it into a theory over the group field, null and Kind, with the body otherwise the same. With null it does what it does today. With Kind it makes sure that a value chosen in a grouped list reaches the callback as g3 as well. Cricket, the game behind g3, sits last in the source but under the first header once grouped, so a lookup by rendered position would probably go wrong there.

Everything uses calls that the tests make already: ServerRenderList, FilterUp, UpdateModel, and FindAll with class selectors. The only new selector is li:not(.e-list-group-item), which is ordinary CSS. The opening comment also needs to follow, because it describes RenderGames() as mapping only Value and Text and names the fixed data, and it should now mention the second list, the optional games and the grouping.

@@ -3,8 +3,9 @@
  * creation (the namespace and dataSource in the options). Others drive server-side list rendering,
  * filtering, grouping, value changes sent from the client, and events and methods on a combo box.
  * The rest call helpers directly: field defaults, filtering of plain values, inserting items, and
- * the sort order a list applies. Games() and Words give small fixed data, and RenderGames() wires
- * a game list to a dropdown through a field-settings child that maps Value to Id and Text to Name.
+ * the sort order a list applies. Games(), MixedGames() and Words give small fixed data, and
+ * RenderGames() wires Games(), or the games a test passes, to a dropdown through a field-settings
+ * child that maps Value to Id and Text to Name and can group by a further field.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         private static List<Game> Games()
         {
             // Two games share the kind Ball and one is Board, which the grouping test relies on.
+            // Ball is first both here and in the alphabet; MixedGames() tells those orders apart.
             return new List<Game>()
             {
                 new Game() { Id = "g1", Name = "Rugby", Kind = "Ball" },
@@ -46,12 +48,25 @@
         /// </summary>
         private static readonly string[] Words = { "Apple", "Banana", "Cherry" };
 
-        private IRenderedComponent<EjsDropDownList<string, Game>> RenderGames(string value, Action<string> changed = null, string groupBy = null)
+        private static List<Game> MixedGames()
+        {
+            // Board comes first although Ball sorts before it, and the kinds alternate, so grouping
+            // has to gather items that are not neighbours.
+            return new List<Game>()
+            {
+                new Game() { Id = "g1", Name = "Cribbage", Kind = "Board" },
+                new Game() { Id = "g2", Name = "Rugby", Kind = "Ball" },
+                new Game() { Id = "g3", Name = "Draughts", Kind = "Board" },
+                new Game() { Id = "g4", Name = "Cricket", Kind = "Ball" }
+            };
+        }
+
+        private IRenderedComponent<EjsDropDownList<string, Game>> RenderGames(string value, Action<string> changed = null, string groupBy = null, List<Game> games = null)
         {
             // A missing callback becomes a no-op so ValueChanged is always bound, and GroupBy is
-            // passed even when null, leaving the list ungrouped.
+            // passed even when null, leaving the list ungrouped. Without games the list shows Games().
             return Render<EjsDropDownList<string, Game>>(p => p
-                .Add(d => d.ID, "ddl").Add(d => d.DataSource, Games()).Add(d => d.Value, value).Add(d => d.AllowFiltering, true)
+                .Add(d => d.ID, "ddl").Add(d => d.DataSource, games ?? Games()).Add(d => d.Value, value).Add(d => d.AllowFiltering, true)
                 .Add(d => d.ValueChanged, changed ?? (v => { }))
                 .Add(d => d.ChildContent, (RenderFragment)(b =>
                 {
@@ -111,6 +126,26 @@
         }
 
         [Fact]
+        public async Task FilteringAGroupedListKeepsOnlyHeadersWithItems()
+        {
+            IRenderedComponent<EjsDropDownList<string, Game>> cut = RenderGames("g1", null, "Kind", MixedGames());
+            await cut.InvokeAsync(() => cut.Instance.ServerRenderList(true));
+
+            // "cr" matches one game of each kind, so both headers stay.
+            await cut.InvokeAsync(() => cut.Instance.FilterUp("cr"));
+            Assert.Equal(new[] { "Board", "Cribbage", "Ball", "Cricket" }, cut.FindAll("li").Select(li => li.TextContent));
+
+            // Draughts was not among the last results, so it is found only if the search covers the
+            // full source again. No Ball game matches, and its header goes too.
+            await cut.InvokeAsync(() => cut.Instance.FilterUp("dr"));
+            Assert.Equal(new[] { "Board", "Draughts" }, cut.FindAll("li").Select(li => li.TextContent));
+
+            await cut.InvokeAsync(() => cut.Instance.FilterUp("zz"));
+            Assert.Empty(cut.FindAll("li"));
+            Assert.Contains("e-nodata", cut.Find(".e-content").ClassName);
+        }
+
+        [Fact]
         public async Task ListThatGetsItemsLosesTheNoDataClass()
         {
             IRenderedComponent<EjsDropDownList<string, string>> cut = Render<EjsDropDownList<string, string>>(p => p.Add(d => d.ID, "d").Add(d => d.DataSource, new string[0]));
@@ -143,13 +178,30 @@
             // before Board); only the two headers carry e-list-group-item.
             Assert.Equal(new[] { "Ball", "Rugby", "Cricket", "Board", "Chess" }, cut.FindAll("li").Select(li => li.TextContent));
             Assert.Equal(2, cut.FindAll("li.e-list-group-item").Count);
-        }
-
-        [Fact]
-        public async Task ClientValueChangeReachesValueChanged()
+            Assert.Equal(new[] { "Ball", "Board" }, cut.FindAll("li.e-list-group-item").Select(li => li.TextContent));
+        }
+
+        [Fact]
+        public async Task GroupsFollowTheOrderOfTheirFirstItem()
+        {
+            IRenderedComponent<EjsDropDownList<string, Game>> cut = RenderGames("g1", null, "Kind", MixedGames());
+            await cut.InvokeAsync(() => cut.Instance.ServerRenderList(true));
+
+            // Board appears first in the source, so it leads even though Ball sorts before it, and
+            // the items of each group keep their source order.
+            Assert.Equal(new[] { "Board", "Cribbage", "Draughts", "Ball", "Rugby", "Cricket" }, cut.FindAll("li").Select(li => li.TextContent));
+            Assert.Equal(new[] { "Board", "Ball" }, cut.FindAll("li.e-list-group-item").Select(li => li.TextContent));
+            // Each item still carries the Id of its own game after the regrouping.
+            Assert.Equal(new[] { "g1", "g3", "g2", "g4" }, cut.FindAll("li:not(.e-list-group-item)").Select(li => li.GetAttribute("data-value")));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("Kind")]
+        public async Task ClientValueChangeReachesValueChanged(string groupBy)
         {
             string changed = null;
-            IRenderedComponent<EjsDropDownList<string, Game>> cut = RenderGames("g1", v => changed = v);
+            IRenderedComponent<EjsDropDownList<string, Game>> cut = RenderGames("g1", v => changed = v, groupBy);
 
             // UpdateModel takes the client's JSON state and passes the new value to ValueChanged.
             await cut.InvokeAsync(() => cut.Instance.UpdateModel("{\"value\":\"g3\"}"));
